The settings tests cover a stored value and an unset one separately, but never where the two meet. Nothing shows that a stored value wins over the default a caller passes to Get, or over a default the setting has of its own. Nor does anything show that removing such a setting brings its default back. A lookup that preferred the default would go unnoticed, and users would find their choice ignored. Please cover this for settings with and without a built-in default and for a secret, leaving the registry as it was found.

The class promises that what is written comes back in a new ApplicationProperties and that unset settings fall back to their defaults. Those are two separate statements, and the assertions treat them separately. The round trip reads ProxyUsername and User_2 through the one-argument Get, which says nothing about a default offered at the same time. The remoting type appears only through GetDefaultValue, which is expected to give "tcp"; that asks for the default alone and not for what a lookup returns.

So there is a gap in precedence. Suppose the two-argument Get returned the caller's default whenever one was passed. The round trip would still pass, because it never passes one. The assertion that User_2 gives "<db-password>" would pass too, since there the caller's default is the right answer. Such a fault could sit in ApplicationProperties without any of these lines turning red.

The cheapest place to close the first half is the round trip itself. The reloaded instance already holds "proxy-user" and "geheim;Passwort", so I ask for both again with "fallback" as the caller's default. Today those two values are only read from that instance through Get(Settings.ProxyUsername) and Get(SecretSettings.User_2). With the new assertions, Get(Settings.ProxyUsername, "fallback") must still be "proxy-user" and the secret must still be "geheim;Passwort". This covers a plain setting and a secret with no further set-up.

The second half needs settings that carry a default of their own. Locale has DefaultValues.Locale and the remoting type has "tcp", so I take these two. The steps are the same for both: store a value, read it in a fresh instance with and without a caller's default, remove it, and read again in another fresh instance. I put them in one private helper that takes the setting, the value to store and the expected default. A Theory would also do, but it would place the Settings type in a public test signature for just two rows, and a Fact with two calls fits the style here.

For the remoting type the helper stores "http". A new instance must then give "http" from Get, and "http" again when "fallback" is passed, while GetDefaultValue must go on saying "tcp", because a stored value should not alter what the default is. After Remove, another new instance must give "tcp" from the plain Get and "fallback" when the caller passes that. The present lines reach only the "tcp" from GetDefaultValue. Locale goes through the same steps with "fr-CH" and DefaultValues.Locale.

One edge case could hollow the check out. If the stored value happened to equal the default, every comparison would succeed whichever of the two won. DefaultValues.Locale is defined elsewhere and could change, so the helper first asserts that the two differ. If somebody later makes "fr-CH" the default, the test fails at once with a clear cause and does not quietly lose its meaning. Using fresh instances for the reads matters as well: it makes the test rely on what was stored and not on something the writing instance may still remember.

These tests write to the real registry, so the promise to put touched values back has to hold for the remoting type too. At present only ProxyUsername, Locale and User_2 are remembered in fields and restored in Dispose. I add a field for RemoteType next to them and a matching Restore call. Without that, a developer who has a remoting type set on the machine would lose it on the first run. Locale is already saved and restored, so it needs nothing more.

I expect the new assertions to hold against ApplicationProperties as it stands, though that still has to be checked by running them. If one fails, it has found a real precedence fault, and the expectation should stay. The class summary gains a clause about stored values winning until they are removed, so that it states what the tests now pin down. All existing assertions keep their values, and only the tests are touched.

@@ -7,19 +7,22 @@
     /// <summary>
     /// The settings in the registry (Mono's registry on this machine): what is written comes back
     /// in a new ApplicationProperties, secrets only encrypted, and unset settings fall back to
-    /// their defaults. The values touched are put back as they were.
+    /// their defaults. A stored value wins over any default until it is removed. The values
+    /// touched are put back as they were.
     /// </summary>
     [Collection("Registry")]
     public class SettingsTests : IDisposable
     {
         private readonly string oldProxyUser = RegistryUtils.ReadString(Settings.ProxyUsername.ToString());
         private readonly string oldLocale = RegistryUtils.ReadString(Settings.Locale.ToString());
+        private readonly string oldRemoteType = RegistryUtils.ReadString(Settings.RemoteType.ToString());
         private readonly string oldUser2 = RegistryUtils.ReadString(SecretSettings.User_2.ToString());
 
         public void Dispose()
         {
             Restore(Settings.ProxyUsername.ToString(), oldProxyUser);
             Restore(Settings.Locale.ToString(), oldLocale);
+            Restore(Settings.RemoteType.ToString(), oldRemoteType);
             Restore(SecretSettings.User_2.ToString(), oldUser2);
         }
 
@@ -41,6 +44,9 @@
             var reloaded = new ApplicationProperties();
             Assert.Equal("proxy-user", reloaded.Get(Settings.ProxyUsername));
             Assert.Equal("geheim;Passwort", reloaded.Get(SecretSettings.User_2));
+            // The caller's default is only for settings that are not stored.
+            Assert.Equal("proxy-user", reloaded.Get(Settings.ProxyUsername, "fallback"));
+            Assert.Equal("geheim;Passwort", reloaded.Get(SecretSettings.User_2, "fallback"));
 
             string stored = RegistryUtils.ReadString(SecretSettings.User_2.ToString());
             Assert.NotEqual("geheim;Passwort", stored);
@@ -66,5 +72,33 @@
             // The remoting type is a protocol name, not the port.
             Assert.Equal("tcp", config.GetDefaultValue(Settings.RemoteType));
         }
+
+        [Fact]
+        public void AStoredSettingWinsOverItsDefaultUntilItIsRemoved()
+        {
+            CheckStoredValueAgainstDefault(Settings.Locale, "fr-CH", DefaultValues.Locale);
+            CheckStoredValueAgainstDefault(Settings.RemoteType, "http", "tcp");
+        }
+
+        /// <summary>
+        /// Stores the value, reads it back in a new ApplicationProperties, and removes it again;
+        /// the setting must then be back at its default.
+        /// </summary>
+        private static void CheckStoredValueAgainstDefault(Settings setting, string stored, string defaultValue)
+        {
+            // A stored value equal to the default would not show which of the two was returned.
+            Assert.NotEqual(defaultValue, stored);
+            new ApplicationProperties().Add(setting, stored);
+
+            var config = new ApplicationProperties();
+            Assert.Equal(stored, config.Get(setting));
+            Assert.Equal(stored, config.Get(setting, "fallback"));
+            Assert.Equal(defaultValue, config.GetDefaultValue(setting));
+
+            config.Remove(setting);
+            var reloaded = new ApplicationProperties();
+            Assert.Equal(defaultValue, reloaded.Get(setting));
+            Assert.Equal("fallback", reloaded.Get(setting, "fallback"));
+        }
     }
 }
